The pet row code is harder to follow than what it does. Deciding whether a row index is still worth keeping takes a counting loop whose result never affects the answer. Filling a row advances its icon position by hand in two separate branches, so a future branch could easily forget it. The selection mark spells out the same numbered case twice. Please simplify these parts so each rule is stated once. Behaviour must stay exactly as it is: the same rows kept or dropped, the same icons shown or hidden, and the same check labels in every mode.

I start with IsExistenceContent, because it carries the most code for the least effect. Once it knows there are icons, it walks them, counts how many land outside UIPetSelect.Pets, and only if all of them do does it compare Index with two limits. It returns false when Index is greater than Pets.Count plus PetIcons.Count, or less than minus PetIcons.Count. In every other case it returns true. Inside the loop IconIndex merely shadows i, and both branches increment it.

The count turns out to be redundant. If Index is above Pets.Count plus PetIcons.Count, even the first icon is past the end of Pets, and the later ones are further out. If Index is below minus PetIcons.Count, the last icon sits at Index plus PetIcons.Count minus one, which is still negative. So whenever either limit is crossed, every icon is already outside and the outer condition holds by itself. The limits alone give the answer, and the method can return that comparison directly.

Take 10 pets and 4 icons. For Index 15 the present code counts four icons outside, sees 15 above 14 and returns false; the direct comparison asks whether 15 is at most 14 and also returns false. For Index 12 all four are outside too, but 12 does not exceed 14, so the present answer is true, and the new one is true as well. On the low side, -4 is kept and -5 is dropped both ways. The boundaries have to stay inclusive: an Index of exactly 14 or exactly -4 is kept today, so the comparisons become "at least" and "at most".

An alternative is to keep the loop and pull the range test into a helper shared with UpdateWrapContent. That would remove the repeated expression but preserve a loop that decides nothing, so I prefer to drop it. With the loop gone, the range test remains in one place, the row filling, and a helper has no second user. The early return for an empty PetIcons list stays, since without it a row with no icons yet would be judged against limits that lack its width.

UpdateWrapContent has the related awkwardness of a foreach paired with a separately maintained IconIndex. The hiding branch increments it, and the filling branch increments it again as its very last statement, far from the declaration. Forgetting one of them would shift every later icon in the row onto the wrong pet. A for loop over IconIndex puts the advance in a single spot. I keep the name so that the expressions in the body that index by it read as before, and SelectIcon becomes a local taken from PetIcons at that position. It is declared inside the body, so the FindIndex lambda still captures the icon being filled.

I leave the if and else of the loop body in place rather than turning the hiding branch into an early continue. That would re-indent the whole filling branch for no gain in meaning. I also do not fold the hiding calls into one shared activation with a boolean, because that could change the order in which root and icon are switched on, and activation order is something Unity components can observe.

The check mark is the third part. selectedindex is the FindIndex result plus one, so it is never below 0, and 0 means not selected. The present chain first handles any selected pet outside MULTIEQUIP with the number, then 1 with "L", then anything larger with the number again, and finally clears the mark. There are really three outcomes: no mark, the leader's "L", and a number. I order them that way, with the MULTIEQUIP test on the only case that depends on it.

Checking values: in SELL with selectedindex 1, the present first branch shows "1"; in the new chain the index is not 0, the mode is not MULTIEQUIP, so it falls to the number and shows "1" as well. In MULTIEQUIP with selectedindex 1 the present code skips the first branch and shows "L", and the new second branch does the same. With 3 in either mode both give "3", and with 0 both call SetCheck with false and an empty string.

The end of the method switches the row object off when every icon was out of range and on otherwise, using two branches around the same call. Passing the comparison straight to SetActive says the same thing. DisableIconCount stays in this method, because here the number is actually used. I also replace the terse note above it with one that states the rule.

A test should pin the keep limits at both edges, one step inside and one step beyond, with some pets and with an empty Pets list. It should also fill a row that straddles the end of Pets and confirm that each visible icon gets the pet at Index plus its position. For the marks, positions 0, 1 and above 1 in MULTIEQUIP and in one other mode cover every outcome.

@@ -52,33 +52,9 @@
 		if (PetIcons.Count == 0)
 			return true;
 		
-		int IconIndex = 0;
-		int DisableIconCount = 0;
-		
-		for (int i = 0; i < PetIcons.Count; ++i) 
-		{
-			int DataIndex = Index + IconIndex;
-			
-			if(DataIndex < 0 || DataIndex >= UIPetSelect.Pets.Count)
-			{
-				++DisableIconCount;
-				++IconIndex;
-			}
-			else
-			{
-				++IconIndex;
-			}
-		}
-		
-				
-		if(DisableIconCount == PetIcons.Count)
-		{
-			if(Index > UIPetSelect.Pets.Count + PetIcons.Count ||
-			   Index < -PetIcons.Count)
-				return false;
-		}
-		
-		return true;
+		// Beyond these limits every icon is already outside Pets, so the limits alone decide.
+		return Index >= -PetIcons.Count &&
+			   Index <= UIPetSelect.Pets.Count + PetIcons.Count;
 	}
 	
 	public override void UpdateWrapContent (int Index)
@@ -88,11 +64,11 @@
 		if (PetIcons.Count == 0)
 			return;
 	
-		int IconIndex = 0;
 		int DisableIconCount = 0;
 		
-		foreach (UIPetInventorySlot SelectIcon in PetIcons) 
+		for (int IconIndex = 0; IconIndex < PetIcons.Count; ++IconIndex)
 		{
+			UIPetInventorySlot SelectIcon = PetIcons[IconIndex];
 			int DataIndex = Index + IconIndex;
 			
 			// An out-of-range icon hides both itself and its root.
@@ -101,7 +77,6 @@
 				PetIconBundleRoot[IconIndex].gameObject.SetActive(false);
 				SelectIcon.gameObject.SetActive(false);
 				++DisableIconCount;
-				++IconIndex;
 			}
 			else
 			{
@@ -134,38 +109,26 @@
 				// In MULTIEQUIP this is the slot number, so slot 0 shows "L" for the leader and
 				// slot 2 shows "3". In other modes the batch order is shown as a number.
 				int selectedindex = UIPetSelect.m_selectedpetlist.FindIndex(temp => { return (temp == SelectIcon.GetPetData()); }) + 1;
-                if (UIPetSelect.m_mode != PetSelectMode.MULTIEQUIP && selectedindex > 0)
+                if (selectedindex == 0)
                 {
-                    SelectIcon.SetCheck(true, selectedindex.ToString());
-                }              
-                else if (selectedindex == 1)
+                    SelectIcon.SetCheck(false, string.Empty);
+                }
+                else if (UIPetSelect.m_mode == PetSelectMode.MULTIEQUIP && selectedindex == 1)
                 {
                     SelectIcon.SetCheck(true, "L");
                 }
-                else if (selectedindex > 1)
+                else
                 {
-					SelectIcon.SetCheck(true, selectedindex.ToString());
-				}
-				else
-				{
-					SelectIcon.SetCheck(false, string.Empty);
-				}
+                    SelectIcon.SetCheck(true, selectedindex.ToString());
+                }
 
                 var iconslot = SelectIcon.GetIconSlot();
                 iconslot.SetDisable(!CheckEnable(SelectIcon.GetPetData()));
-				++IconIndex;				
 			}
 		}
 		
-		// 없음..
-		if(DisableIconCount == PetIcons.Count)
-		{
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			base.gameObject.SetActive(true);
-		}    
+		// A row whose icons are all out of range hides itself.
+		base.gameObject.SetActive(DisableIconCount != PetIcons.Count);
 	}
 
     /// <summary>
